Voice-over lines and sound effects always play at the same level, because both go through one audio source with a single volume. A player who finds the talking too loud can only turn everything down, and a designer has no way to balance speech against effects. Please add a separate voice level, from silent to full, that can be set in the inspector and changed from a settings slider with the usual slider tick. It should apply to every spoken line, including queued ones, on top of the existing volume. By default everything must sound as it does today.

The only level this class knows is sfxVolumen, and volumenUpdate stores the same number there that it puts on the AudioSource. Despite its name, that number governs speech as well, since every voice line is started with PlayOneShot on that same source. So there is one knob for two kinds of sound, and speech cannot be turned down without taking the effects with it.

Voice clips start in two spots. playSoundFromList has seven branches, one per inspector list, and each plays its clip, sets movingMouth and schedules StopAnim for the clip's length plus 0.1 seconds. CheckAndPlayVO does the same three things for a clip taken from pendingVO. None of these eight calls passes anything beyond the clip, so each line plays at the plain source volume.

PlayOneShot has an overload that takes a volume scale, which multiplies the source's volume for that one shot only. That fits the need exactly: the source keeps its level, effects are untouched, and only clips started as speech get the extra factor. I add a public voVolumen field that defaults to 1. Multiplying by 1 changes nothing, so an existing scene sounds as it does now until somebody moves the value.

I consider lowering the source's volume while a line is speaking and restoring it in StopAnim. That is worse, because effects layered over the line would drop too, and volumenUpdate could write a new level in the middle of it. A second AudioSource for speech would give full separation, but this class fetches its source with GetComponent wherever it needs it. With two on the object, each of those calls would have to be told which one it means, and stopping audio would have to cover both. That is a lot of change for a balance setting.

Passing the scale in eight places invites a future branch that forgets it, and the play, flag and Invoke steps are already repeated word for word. I therefore put them into one private method, SpeakVO, and call it from all seven branches and from the queue coroutine. The voice level is then read in a single spot, and the warning about StopAnim being scheduled by its string name moves there, since that is where the Invoke now lives.

One difference between the two spots has to survive. The branches in playSoundFromList record currentVO, while the coroutine does not. If SpeakVO set currentVO itself, a queued line would start being recorded too, and that probably changes which repeat requests are refused. It has nothing to do with volume, so SpeakVO leaves currentVO alone and the branches go on setting it before they call it.

Take a source volume of 0.8 and a spoken line two seconds long. Today the line plays at 0.8, the same as any effect, and StopAnim is scheduled for 2.1 seconds later. With voVolumen at 0.5 the line plays at 0.4, an effect on the source still plays at 0.8, and StopAnim still comes at 2.1 seconds. With voVolumen left at 1 the line plays at 0.8, just as before.

The slider needs a method to call, so voVolumenUpdate sits beside volumenUpdate. It limits the incoming value to the range from 0 to 1, does nothing if the result equals the current level, and otherwise asks for the sliderType1 tick and stores the value. Comparing after the limit matters: with the level at 1, a call with 1.5 becomes 1, counts as unchanged and makes no tick. A call with -0.2 from the same start stores 0. The field also carries a Range attribute, so the inspector offers the same span.

The scale is fixed when PlayOneShot is called, so moving the slider while somebody is talking does not alter that line; the next one picks up the new level. Queued lines read voVolumen when they start rather than when they are requested, which means a change made while they wait does reach them. I think that is acceptable for a settings slider, and I state the limitation in the method's summary so nobody takes it for a fault.

At level 0 a line is still started, just silently. movingMouth is set and StopAnim runs on the usual schedule, so waiting lines keep their order and spacing. Skipping the clip at 0 would be a different feature, closer to an on and off switch, and it would alter timing that other code probably watches through the static movingMouth. The sfxOn check around the branches stays where it is, so the new level neither replaces nor bypasses it.

Three comments need to follow the code. The overview at the top should say that voice lines are scaled on top of the source's volume. The summary of playSoundFromList claims that each branch sets movingMouth and schedules StopAnim, which SpeakVO now does for it. The summary of StopAnim names playSoundFromList and CheckAndPlayVO as the places that invoke it by name, and that becomes SpeakVO. List names, soundID indexing and the log of the clip name for new_VO stay as they are.

A test should pin down that voVolumen starts at 1, that voVolumenUpdate(0.5f) stores 0.5, and that values outside the range end at 0 or 1. It should also start a line both through playSoundFromList and through the queue at level 0, and check that movingMouth goes true and returns to false after the clip's length plus 0.1 seconds. The actual loudness of a one-shot is hard to read back, so the balance itself is best checked by ear, with an effect playing over a spoken line.

@@ -2,7 +2,8 @@
  * Plays short effects and voice-over lines through the one AudioSource on this persistent object.
  * Effects are looked up in sfxList by clip name: directly, through the Sounds enum via
  * soundToFileName, or by fixed list position for UI tags. Voice lines come from several inspector
- * lists. While a line is speaking (movingMouth), some requests go into pendingVO, and a single
+ * lists and are scaled by voVolumen on top of the source's volume. While a line is speaking
+ * (movingMouth), some requests go into pendingVO, and a single
  * CheckAndPlayVO coroutine works through that queue one clip at a time. movingMouth is static and
  * is cleared by StopAnim, which is scheduled by name for each voice clip's length plus a tenth of
  * a second.
@@ -60,6 +61,12 @@
 
     public bool sfxOn = true;
     public float sfxVolumen = 1f;
+    /// <summary>
+    /// Level of voice lines relative to the source's volume, which sfxVolumen sets. At 1 speech is
+    /// as loud as the effects; at 0 lines are silent but still take their time.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float voVolumen = 1f;
 
     public List<AudioClip> sfxList;
 
@@ -117,6 +124,22 @@
             playSoundByTag("sliderType1");
             GetComponent<AudioSource>().volume = volumen;
             sfxVolumen = volumen;
+        }
+    }
+
+    /// <summary>
+    /// Sets the level of voice lines relative to the effects; values outside 0 to 1 are limited to
+    /// that range. A line that is already speaking keeps the level it started with, and the next
+    /// one uses the new level.
+    /// </summary>
+    public void voVolumenUpdate(float volumen)
+    {
+        float newVolumen = Mathf.Clamp01(volumen);
+        if (voVolumen != newVolumen)
+        {
+            // Same slider tick as volumenUpdate. It is an effect, so voVolumen does not scale it.
+            playSoundByTag("sliderType1");
+            voVolumen = newVolumen;
         }
     }
 
@@ -272,9 +295,7 @@
             yield return new WaitForSeconds(0.25f);
             if (!movingMouth && index < pendingVO.Count)
             {
-                movingMouth = true;
-                GetComponent<AudioSource>().PlayOneShot(pendingVO[index]);
-                Invoke("StopAnim", pendingVO[index].length + 0.1f);
+                SpeakVO(pendingVO[index]);
                 index++;
             }
 
@@ -290,8 +311,7 @@
 
     /// <summary>
     /// Dispatches on exact, case-sensitive list names, and an unknown name plays nothing. Each
-    /// branch records currentVO, sets movingMouth and schedules StopAnim by method name through
-    /// Invoke. Renaming StopAnim therefore breaks the reset without a compile error.
+    /// branch records currentVO and leaves playing the clip and scheduling StopAnim to SpeakVO.
     /// </summary>
     public void playSoundFromList(string listName, int soundID)
     {
@@ -300,55 +320,41 @@
             if (listName == "pcEncourage_VO")
             {
                 currentVO = pcEncourage_VO[soundID];
-                GetComponent<AudioSource>().PlayOneShot(pcEncourage_VO[soundID]);
-                movingMouth = true;
-                Invoke("StopAnim", pcEncourage_VO[soundID].length + 0.1f);
+                SpeakVO(currentVO);
             }
             if (listName == "genEncouragement_VO")
             {
                 currentVO = genEncouragement_VO[soundID];
-                GetComponent<AudioSource>().PlayOneShot(genEncouragement_VO[soundID]);
-                movingMouth = true;
-                Invoke("StopAnim", genEncouragement_VO[soundID].length + 0.1f);
+                SpeakVO(currentVO);
             }
 
             if (listName == "CupcakeChef_Tutorial_VO")
             {
                 currentVO = cupcakeChefTutorial_VO[soundID];
-                GetComponent<AudioSource>().PlayOneShot(cupcakeChefTutorial_VO[soundID]);
-                movingMouth = true;
-                Invoke("StopAnim", cupcakeChefTutorial_VO[soundID].length + 0.1f);
+                SpeakVO(currentVO);
             }
 
             if (listName == "PastryStart_VO")
             {
                 currentVO = pastryStart_VO[soundID];
-                GetComponent<AudioSource>().PlayOneShot(pastryStart_VO[soundID]);
-                movingMouth = true;
-                Invoke("StopAnim", pastryStart_VO[soundID].length + 0.1f);
+                SpeakVO(currentVO);
             }
 
             if (listName == "PastryTask_VO")
             {
                 currentVO = pastryTask_VO[soundID];
-                GetComponent<AudioSource>().PlayOneShot(pastryTask_VO[soundID]);
-                movingMouth = true;
-                Invoke("StopAnim", pastryTask_VO[soundID].length + 0.1f);
+                SpeakVO(currentVO);
             }
             if (listName == "Quick_VO")
             {
                 currentVO = quick_VO[soundID];
-                GetComponent<AudioSource>().PlayOneShot(quick_VO[soundID]);
-                movingMouth = true;
-                Invoke("StopAnim", quick_VO[soundID].length + 0.1f);
+                SpeakVO(currentVO);
             }
 
             if (listName == "new_VO")
             {
                 currentVO = new_VO[soundID];
-                GetComponent<AudioSource>().PlayOneShot(new_VO[soundID]);
-                movingMouth = true;
-                Invoke("StopAnim", new_VO[soundID].length + 0.1f);
+                SpeakVO(currentVO);
 
                 Debug.Log(new_VO[soundID].name);
             }
@@ -356,7 +362,19 @@
     }
 
     /// <summary>
-    /// Invoked by name from playSoundFromList and CheckAndPlayVO, and called directly by StopAudio;
+    /// Starts one voice clip at the voice level, sets movingMouth and schedules StopAnim by method
+    /// name through Invoke. Renaming StopAnim therefore breaks the reset without a compile error.
+    /// currentVO is left to the caller, because CheckAndPlayVO does not record it.
+    /// </summary>
+    void SpeakVO(AudioClip clip)
+    {
+        movingMouth = true;
+        GetComponent<AudioSource>().PlayOneShot(clip, voVolumen);
+        Invoke("StopAnim", clip.length + 0.1f);
+    }
+
+    /// <summary>
+    /// Invoked by name from SpeakVO, and called directly by StopAudio;
     /// clearing movingMouth here is what lets waiting voice lines go ahead.
     /// </summary>
     void StopAnim()
